Straight2D can give the foot of a perpendicular, but not how far a point lies from the straight or on which side. The only help is a direction and an orthogonal vector that are not of unit length, so callers scale them or compare ordinates themselves and treat vertical straights separately. We want a signed distance from a straight to a point, positive on the left as seen along its direction, and a way to get the parallel straight at a given signed distance. Both must work for vertical and very steep straights. A distance that is not a finite number is rejected. Existing members keep their results.

A straight here is a point plus a slope, and the class already hands out DirectingVector and OrthogonalVector. What it lacks is any notion of measure: I can ask for the foot of a perpendicular through Projection, but the length of that perpendicular and the side it falls on are left to the caller. The reverse question, which straight runs parallel at a given distance, has no answer at all.

The tempting shortcut is to take OrthogonalVector and form a dot product with the offset from the straight's point. That is wrong by a factor, because the vector is (-m, 1) and its length is the square root of 1 + m². The comment next to DirectingVector says as much for (1, m): it is not normalized, and for slope 2 it has length √5. Nothing in the name OrthogonalVector warns about this.

Take slope 0.75 through (0,0) and the point (0,5). OrthogonalVector gives (-0.75, 1), and its dot product with (0,5) is 5. The true distance is 4, since the length of the vector is 1.25 and 5 / 1.25 = 4. With the new member the normal is (-0.6, 0.8) up to rounding, and the result is 4, positive because the point lies above the straight. A caller can reach 4 through the foot (2.4, 1.8) as well, but then the sign is gone.

The sign matters as much as the size. ArcSegment2D decides sides today by comparing an ordinate with CalculateX or CalculateY and flipping the result by the sign of a chord component, which shows that the question does arise in this library. I leave that code alone: it orients itself by the chord, whereas a straight only knows its slope, so swapping one for the other needs its own careful look.

The convention for the sign is already latent in the two vectors. DirectingVector points towards growing x, or up when vertical, and OrthogonalVector is that vector turned a quarter to the left: (-m, 1) against (1, m), and (-1, 0) against (0, 1). So left is above a straight that is not vertical, and towards smaller x for a vertical one. I write this into the class remarks and beside both vectors, because a signed result is useless if the reader has to derive the sign.

I do not normalize OrthogonalVector or DirectingVector themselves. Both are public, and the cross section code in the electric module adds DirectingVector to a mirror origin to get a second point, so the values they return have to stay as they are. A private UnitOrthogonalVector next to them gives the two new members one shared definition of the normal and leaves the public surface to the two questions callers actually have.

Scaling needs some care. Dividing (-m, 1) by the root of 1 + m² is fine for moderate slopes, but for a finite slope such as 1e200 the square overflows to infinity and both components collapse to 0, which would report every point as lying on the straight. For slopes steeper than 1 I therefore divide through by the size of the slope first and work with its inverse. For 1e200 the inverse is 1e-200, its square vanishes harmlessly, and the normal comes out as (-1, 1e-200), which is right. The infinite slope is caught before that and simply uses OrthogonalVector, which already has unit length in that case.

That early branch also matters for the sign of the infinity. A straight may store a negative infinite slope, and if it ran through the steep branch, the sign of the slope would turn the normal towards growing x. DirectingVector tests with IsInfinity and answers (0, 1) for either sign, so the normal has to be (-1, 0) for either sign too. For a vertical straight through (3,0) and the point (5,7) the distance is then -2, whichever infinity is stored.

One consequence deserves to be known rather than hidden: a very steep falling straight is directed downwards, so its left side is towards growing x, while a truly vertical one is directed upwards. The side of a fixed point can therefore flip as a slope passes through vertical. This follows from DirectingVector as it stands, and a caller that wants only the size can take the absolute value. Inventing a second orientation just for distances would make the class contradict itself.

CalculateSignedDistance subtracts the straight's point from the given one before multiplying, so large map coordinates do not have to cancel in an intercept. I add no check for an irregular point: infinite or undefined ordinates come out as an infinite or NaN result, which matches how CalculateY answers NaN when there is no value, and I say so in the documentation. Offset is different, because it builds a new straight. An infinite or NaN distance would otherwise surface as a complaint about the constructor's point argument, so Offset rejects it first with the same resource text and the name distance.

Offset moves the anchor along the normal and keeps the slope unchanged, so the result is exactly parallel. For slope 0.75 through (0,0) a distance of 5 gives a straight through (-3, 4), again up to rounding. Moving out and back need not reproduce the start to the last bit, so an exact comparison between the two can fail. That is ordinary floating-point behaviour, and I do not add a tolerance for it.

Tests should pin down the 0.75 example on both sides of the straight, a falling slope, a horizontal straight, and vertical ones built with each infinity. A slope of 1e200 should give about -2 for a point two units to the right, which guards the overflow branch. For Offset, the signed distance from the original to the new straight's Point should equal the argument within a small tolerance, zero should give back an equal straight, and NaN and both infinities should raise ArgumentException. A check that OrthogonalVector for slope 2 is still (-2, 1) protects existing callers.

@@ -13,6 +13,11 @@
     /// <para>
     /// This is an immutable type.
     /// </para>
+    /// <para>
+    /// The left and the right side of a straight are taken as seen along <see cref="DirectingVector"/>.
+    /// The left side, to which <see cref="OrthogonalVector"/> points, lies above the straight, or
+    /// towards smaller x if the straight is vertical. Signed distances are positive on the left side.
+    /// </para>
     /// </remarks>
     [Serializable]
     [DebuggerDisplay("Point: {Point.X}/{Point.Y}, Slope: {Slope}")]
@@ -138,7 +143,8 @@
             {
                 // The vector is (1, m) and is not normalized: for slope 2 it is (1,2) with length
                 // √5. It always points towards growing x, or up when vertical, whatever the order
-                // of the points the straight was built from.
+                // of the points the straight was built from. The left and the right side are taken
+                // along this vector, so they depend on the slope alone.
                 if (double.IsInfinity(this._slope))
                     return (new Vector2D(0.0, 1.0));
                 else
@@ -156,11 +162,39 @@
         {
             get
             {
-                // (-m, 1) has a zero dot product with (1, m); for slope 2 it is (-2, 1).
+                // (-m, 1) has a zero dot product with (1, m); for slope 2 it is (-2, 1). It is
+                // DirectingVector turned a quarter to the left and is not normalized either.
                 if (double.IsInfinity(this._slope))
                     return (new Vector2D(-1.0, 0.0));
                 else
                     return (new Vector2D(-this._slope, 1.0));
+            }
+        }
+
+        /// <summary>
+        /// The <see cref="OrthogonalVector"/> scaled to length 1, pointing to the left side.
+        /// </summary>
+        private Vector2D UnitOrthogonalVector
+        {
+            get
+            {
+                // Both infinite slopes count as pointing up, so the sign must not be used here.
+                if (double.IsInfinity(this._slope))
+                    return (this.OrthogonalVector);
+
+                // The square of a very steep slope can overflow, so steep slopes are scaled by
+                // their inverse instead.
+                if (Math.Abs(this._slope) > 1.0)
+                {
+                    double inverse = 1.0 / this._slope;
+                    double length = Math.Sqrt(1.0 + inverse * inverse);
+                    return (new Vector2D(-Math.Sign(this._slope) / length, Math.Abs(inverse) / length));
+                }
+                else
+                {
+                    double length = Math.Sqrt(1.0 + this._slope * this._slope);
+                    return (new Vector2D(-this._slope / length, 1.0 / length));
+                }
             }
         }
 
@@ -227,6 +261,21 @@
         }
 
         /// <summary>
+        /// Calculates the signed distance of the specified point from this straight.
+        /// </summary>
+        /// <param name="p">the point, whose distance should be calculated</param>
+        /// <returns>the distance, which is positive if the point is on the left side of the straight
+        /// and negative if it is on the right side; infinite or <see cref="double.NaN"/>, if the point
+        /// is not regular</returns>
+        public double CalculateSignedDistance(Point2D p)
+        {
+            // Example: slope 0.75 through (0,0) has the unit normal (-0.6, 0.8), so (0,5) is at
+            // distance 4.
+            Vector2D normal = this.UnitOrthogonalVector;
+            return ((p.X - this._point.X) * normal.X + (p.Y - this._point.Y) * normal.Y);
+        }
+
+        /// <summary>
         /// Calculates the perpendicular foot of the perpendicular on this straight onto the specified point.
         /// </summary>
         /// <param name="p">the point, whose perpendicular should be calculated to this straight</param>
@@ -263,6 +312,24 @@
             }
 
             return (pProjected);
+        }
+
+        /// <summary>
+        /// Calculates the straight, which is parallel to this one at the specified signed distance.
+        /// </summary>
+        /// <param name="distance">the distance, positive for the left side of this straight
+        /// and negative for the right side</param>
+        /// <returns>the parallel straight with the same slope</returns>
+        /// <exception cref="ArgumentException">If the distance is infinite or <see cref="double.NaN"/>.</exception>
+        public Straight2D Offset(double distance)
+        {
+            if (double.IsNaN(distance) || double.IsInfinity(distance))
+                throw new ArgumentException(Resources.ArgumentInfiniteOrUndefined, "distance");
+
+            Vector2D normal = this.UnitOrthogonalVector;
+            Point2D shifted = new Point2D(
+                this._point.X + distance * normal.X, this._point.Y + distance * normal.Y);
+            return (new Straight2D(shifted, this._slope));
         }
 
         /// <summary>
